The elapsed times that ScopedTimer logs are taken from the wall clock. When the system clock moves while a block is being timed, the reported duration is simply wrong. This happens with a daylight-saving change, a time sync or a manual correction. It can even come out negative. Short blocks also tend to report zero or a coarse tick, because the wall clock has low resolution. The timer should measure durations with a clock that does not follow wall-clock adjustments. Its log messages and its public members should stay as they are, so existing profiling output remains comparable.

ScopedTimer captures `StartTime = DateTime.Now` in its constructor. `ElapsedTime` computes `DateTime.Now - StartTime` every time it is read. `LogElapsedTime` formats that value into "{Description}: Elapsed={ElapsedTime}", and `Dispose` calls it when `logExit` is set. So every number this class produces is the difference of two local wall-clock readings. The constructor comment already admits that "a clock change during the block shifts the result". That is a defect in a profiling helper, not a quirk to document.

`DateTime.Now` is local time. It jumps when daylight saving begins or ends, when the machine syncs with a time server, and when someone corrects the clock. Suppose a block is wrapped in `using (new ScopedTimer(...))` and runs for 50 minutes across an autumn transition. Local time steps back an hour partway through. The old property returns 50 minutes minus 60 minutes, which is -00:10:00, and the exit line reads "...: Elapsed=-00:10:00". A spring-forward transition inflates the figure by an hour instead. Nothing in the output shows that the number is bogus.

The second weakness is resolution. `DateTime.Now` typically advances in coarse steps on Windows, around 15 ms. A block that really takes about 5 ms usually logs either 00:00:00 or one whole tick, and never anything in between. The `LordezoDocument` call sites profile steps like CreateFromString and Preprocess, which can be short. For those, the logged figure is mostly noise.

The standard fix is `System.Diagnostics.Stopwatch`. It reads the high-resolution performance counter where one exists, and that counter ignores changes to the system clock and daylight saving. The same 50-minute block then logs "Elapsed=00:50:00" plus the real fraction. The 5 ms block logs something near 00:00:00.0050000 rather than a zero or a tick. The message text and the TimeSpan format stay unchanged, because `LogElapsedTime` is untouched and still receives a TimeSpan. Only the value becomes trustworthy.

Another option suggests itself from the code: keep the subtraction but switch both readings to `DateTime.UtcNow`. That removes the daylight-saving jump but not time-sync corrections or manual clock changes, and it leaves the coarse resolution. Stopwatch solves both problems with one small private field, so I prefer it.

I will keep `StartTime` exactly as it is: a public readonly `DateTime` assigned from `DateTime.Now`. It is public, and `CallLogger` in the batch code derives from ScopedTimer, so it probably reads `StartTime` or `ElapsedTime`. Changing the type or meaning of `StartTime` could break it. `StartTime` becomes a reference value for when timing began, and `ElapsedTime` no longer derives from it. Its comment, which now says "used when timing", has to change to say that. I still need to check whether `CallLogger` computes `DateTime.Now - StartTime` on its own. If it does, it keeps the old flaw until it switches to `ElapsedTime`. That would not be a compile break, just a remaining inaccuracy there.

The new field is a private readonly `Stopwatch`, created with `Stopwatch.StartNew()` in the three-argument constructor, next to `StartTime`. The one-argument constructor chains to that one, so both paths get a running stopwatch, and no other construction path exists. The stopwatch starts before the optional entry log, like `StartTime` does today. That keeps the documented behaviour that the cost of the entry message counts toward the elapsed time. The constructors' summaries' note that timing starts at instantiation rather than at the log message also remains true. I put the two captures back to back so `StartTime` and the stopwatch's zero refer to practically the same instant.

`ElapsedTime` becomes `stopwatch.Elapsed`. The property stays read-only with the same type and name, so every `using (new ScopedTimer(...))` site compiles unchanged and gets the same messages. The only difference is the numbers. Its doc comment should say the value comes from a monotonic clock. I also want to be precise about one edge case. When `Stopwatch.IsHighResolution` is false, the framework falls back to a UTC tick count. In that case daylight saving still cannot affect the result, but a hard clock reset could. The comment claims immunity to clock changes only where a high-resolution counter exists, and does not promise more than that.

I will not stop the stopwatch in `Dispose`. `ElapsedTime` is documented as "the current elapsed time since this was instantiated", and today it keeps growing after disposal. Freezing it would change a result that the task does not ask to change. The disposal guard, the `logExit` check and the `SuppressFinalize` call all stay as they are. Nothing in the stopwatch needs releasing, because `Stopwatch` is not disposable.

The change needs `using System.Diagnostics;` at the top, since `Stopwatch` lives there. `DateTime` and `TimeSpan` still come from `System`, so that import remains. There is a possible name clash with `SmuiOrig` if it defined its own `Stopwatch`. I doubt it does, but a build will confirm it.

A test should check three things. First, `ElapsedTime` never decreases across successive reads. Second, after sleeping a known interval inside the scope, the logged value is at least that interval and within a reasonable margin of it. Third, `ElapsedTime` has sub-tick resolution for a block of a few milliseconds, meaning it is neither zero nor a multiple of the wall-clock tick. The exit message format "Description: Elapsed=hh:mm:ss.fffffff" should also be asserted unchanged, since log readers may parse it. A real clock-change test is hard to automate. The sleep-based checks plus the type of clock used are what I can reasonably pin down.

In short, the same messages appear at the same moments with the same `StartTime`. `ElapsedTime` now measures durations with a clock that wall-clock adjustments do not move, and with enough resolution for short blocks. The comments that described the wall-clock behaviour are updated so they no longer contradict the code.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SmuiOrig;
 
 namespace DbApi {
@@ -18,7 +19,11 @@
         /// before disposal.
         /// </summary>
         public readonly string Description;     // used when logging
-        public readonly DateTime StartTime;     // used when timing
+        /// <summary>
+        /// The wall-clock time at which timing began. It is kept for reference only; the elapsed
+        /// time is measured separately by a monotonic clock, so it is not DateTime.Now - StartTime.
+        /// </summary>
+        public readonly DateTime StartTime;     // when timing began (wall clock)
         /// <summary>
         /// Read only in the constructor, so setting it afterwards has no effect.
         /// </summary>
@@ -27,6 +32,12 @@
         /// Read at disposal, so it can be switched on or off at any point before then.
         /// </summary>
         public bool logExit;    // If true, logs the elapsed time when this is disposed.
+        /// <summary>
+        /// Measures the elapsed time. Unlike DateTime.Now it is not shifted by daylight saving
+        /// transitions or (where a high-resolution counter exists) by changes to the system clock,
+        /// and its resolution is fine enough to time short blocks.
+        /// </summary>
+        private readonly Stopwatch stopwatch;   // used when timing
         private bool disposed;  // Used to ensure we don't dispose more than once.
 
         #endregion
@@ -54,10 +65,12 @@
         /// <param name="description">A description that is included in all log messages.</param>
         /// <param name="logEntry">If true, a log message is produced when this ScopeTimer is instantiated.</param>
         public ScopedTimer(string description, bool logEntry, bool logExit) {
-            // Captured before the entry message is logged, so the cost of that logging is counted
-            // in the elapsed time. DateTime.Now is wall-clock time, so a clock change during the
-            // block shifts the result.
+            // Both are captured before the entry message is logged, so the cost of that logging is
+            // counted in the elapsed time. StartTime records the wall-clock start for reference only;
+            // the elapsed time comes from the stopwatch, so a clock change during the block does
+            // not shift the result.
             StartTime = DateTime.Now;
+            stopwatch = Stopwatch.StartNew();
             Description = description;
             this.logEntry = logEntry;
             this.logExit = logExit;
@@ -71,9 +84,11 @@
         #region Properties
 
         /// <summary>
-        /// The current elapsed time since this was instantiated.
+        /// The current elapsed time since this was instantiated, measured with a monotonic clock
+        /// rather than derived from StartTime, so wall-clock adjustments during timing do not
+        /// distort it.
         /// </summary>
-        public TimeSpan ElapsedTime { get { return DateTime.Now - StartTime; } }
+        public TimeSpan ElapsedTime { get { return stopwatch.Elapsed; } }
 
         #endregion
 
